The CSV reader mishandles quote marks that do not wrap a whole field. A field such as 12" ruler turns off every separator after it, so the following columns and rows collapse into one field, and the mark itself disappears. A third quote in a field does the same. Quotes should be special only when they open a field, with leading whitespace or a byte order mark still allowed before them. A quote after other text, or after the closing quote, should stay in the value, even when such quotes are paired. A final line holding only an empty quoted field should also be kept.

The reader decides whether a comma or a line break separates fields by looking at qutoeCount. A value of 0 means no quote has been seen in the field, 1 means inside quotes and 2 means the quotes have closed. Both separator branches act only at 0 or 2 and otherwise append the character as text. The count goes back to 0 only when a field ends, so whatever value it reaches has to be one that lets a field end.

The quote branch breaks that in two ways. First, it raises the count wherever the quote stands, so a quote in the middle of plain text counts as an opening quote. Second, nothing holds the count at 2. A further quote after the closing one takes it to 3, where neither separator branch fires, and any later quote only takes it higher. From then on no separator can bring it back, and the rest of the text becomes part of one field.

Take a first line of 12" ruler,4 followed by a line break and pen,2. Today the quote raises the count to 1 and is not appended. The comma, the line break and the second comma are all taken as text, so the result is one row with one field: 12 ruler,4, then a break, then pen,2. With the new rules the digits mark the field as plain, the quote is appended, and the result is two rows, the first holding 12" ruler and 4, the second pen and 2.

The other route shows with "a"b"c,d. Today the count goes to 1, then 2, then 3 at the quote before c, so the comma is swallowed and the single field is abc,d. What I want is ab"c and d. The first pair of quotes wraps a, the b that follows is appended as it is now, and the third quote is simply a character, because the quoted part has already ended.

I could cap the counter at 2, but that cures only the second case. I could also ignore the quote when currentField already has some length, but after a closing quote the length may be zero or not, so length alone cannot tell an empty quoted field from an untouched one. What the reader really needs is its position in the field, and there are four of them: nothing meaningful yet, plain text, inside quotes, and after the closing quote. I name those in a small private enum, Field_State, and let it replace the number. The separator branches then ask one question, whether the state is Quoted, and the quote branch spells out what a quote means in each position.

Whitespace before an opening quote needs care. A field written as a space followed by "x,y" is read today as one field, a space and then x,y, because the count does not care what came first. If any character moved the field to plain, that input would start to split at the comma. So whitespace is appended but leaves the state at Start, and a quote after it still opens the field. The whitespace itself stays in the value, as it does now.

The byte order mark is the same trap in a less obvious place. The text is probably decoded with the mark still at its head if the asset was saved with one, and char.IsWhiteSpace does not count U+FEFF as whitespace. Without an exception for it, a file whose very first field is quoted would lose its quoting. I let that character leave the state at Start too. It remains in the first value; stripping it would be a separate change in results.

The end of the input has a related gap. The last field is added only when currentField has some length or the row already has a field. If the last line is just "" with no break after it, both tests are false and the line contributes no field, although the same line followed by a break does give one empty field. Testing for the Closed state as well closes that gap. I test for Closed and not for Quoted, so that a lone opening quote on the last line still adds nothing, as today.

Some results change for input that does not fail outright today. The text the "big" one currently loses its quotes and will keep them. A field like a"b,c"d, which is now joined as ab,cd, will split into a"b and c"d. That follows directly from treating quotes after text as ordinary characters, and I do not see a way to keep the joining without also keeping the swallowing. I know that Sys_Data loads its lists through read_csv with a path, and the signature and return type stay the same for it. Whether any of its assets rely on quotes in mid-field still has to be checked.

An opening quote that is never closed will still run to the end of the text. In that position the reader cannot tell a forgotten quote from a long multi-line field, so I leave it alone. The doubled-quote rule inside quotes also stays, so "a""b" keeps giving a"b, and CRLF still counts as one break.

Tests should pin the ruler example with its two rows, the third-quote example, and paired quotes after text. They should also cover a quoted field containing a comma after a space and after a byte order mark, a quoted field containing a line break, and a last line of "" with and without a closing break. A lone quote on the last line belongs there as well, since it sits right beside the new condition.

@@ -1,8 +1,9 @@
 /*
  * Loads a text asset from Resources and splits it into rows of string fields, handling quoted
  * fields, doubled quotes and CR, LF or CRLF line breaks. It makes one pass over the characters,
- * building the current field and using a quote counter to decide whether a comma or line break is
- * a separator or literal text.
+ * building the current field and tracking the position within it. A quote opens a quoted field
+ * only when nothing but whitespace comes before it; a quote after other text, or after the closing
+ * quote, is kept as text. Commas and line breaks are separators everywhere except inside quotes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,19 @@
 
 public class Csv_Reader
 {
+    // Position of the reader within the current field.
+    private enum Field_State
+    {
+        // Nothing but whitespace so far, so a quote here opens a quoted field.
+        Start,
+        // The field began with plain text, so any quote in it is literal.
+        Plain,
+        // Between the opening and the closing quote; separators are literal.
+        Quoted,
+        // After the closing quote; any further quote is literal.
+        Closed
+    }
+
     public static List<List<string>> read_csv(string path)
     {
         // If there is no TextAsset at this Resources path, data is null and the next line throws.
@@ -21,9 +35,8 @@
         rows.Add(new List<string>());
 
         int currentRow = 0;
-        // 0 means no quote seen in this field, 1 means inside quotes, 2 means the quotes have
-        // closed; separators count only at 0 or 2.
-        int qutoeCount = 0;
+        // Goes back to Start each time a separator ends a field.
+        Field_State state = Field_State.Start;
         int totalChars = chars.Length;
         StringBuilder currentField = new StringBuilder();
 
@@ -33,12 +46,12 @@
                 char c = chars[i];
                 switch (c)
                 {
-                case ',':
-                    if (qutoeCount == 0 || qutoeCount == 2)
-                    {
-                        rows[currentRow].Add(currentField.ToString());
-                        currentField = new StringBuilder();
-                        qutoeCount = 0;
+                    case ',':
+                        if (state != Field_State.Quoted)
+                        {
+                            rows[currentRow].Add(currentField.ToString());
+                            currentField = new StringBuilder();
+                            state = Field_State.Start;
                         }
                         else
                         {
@@ -47,7 +60,7 @@
                         break;
                     case '\r':
                     case '\n':
-                        if (qutoeCount == 0 || qutoeCount == 2)
+                        if (state != Field_State.Quoted)
                         {
                             rows[currentRow].Add(currentField.ToString());
                             currentField = new StringBuilder();
@@ -56,7 +69,7 @@
                             // A CR followed by LF is one break, so the LF is skipped rather than
                             // opening an empty row.
                             if (c == '\r' && i + 1 < totalChars && chars[i + 1] == '\n') i++;
-                            qutoeCount = 0;
+                            state = Field_State.Start;
                         }
                         else
                         {
@@ -65,26 +78,43 @@
                         break;
                     case '"':
 
+                        if (state == Field_State.Start)
+                        {
+                            state = Field_State.Quoted;
+                        }
+                        else if (state != Field_State.Quoted)
+                        {
+                            // Plain text came first or the quotes have closed, so the field
+                            // 12" ruler keeps its quote.
+                            currentField.Append(c);
+                        }
                         // Inside quotes, a doubled quote gives one literal quote, so the field
                         // "a""b" yields a"b.
-                        if (qutoeCount == 1 && i + 1 < totalChars && chars[i + 1] == '"')
+                        else if (i + 1 < totalChars && chars[i + 1] == '"')
                         {
                             i++;
                             currentField.Append(c);
                         }
                         else
                         {
-                            qutoeCount++;
+                            state = Field_State.Closed;
                         }
                         break;
                     default:
+                        // Whitespace or a byte order mark may stand before an opening quote, so
+                        // neither turns the field into plain text.
+                        if (state == Field_State.Start && !char.IsWhiteSpace(c) && c != '\uFEFF')
+                        {
+                            state = Field_State.Plain;
+                        }
                         currentField.Append(c);
                         break;
                 }
             }
         }
 
-        if (currentField.Length > 0 || rows[currentRow].Count > 0)
+        // Closed covers a last line that holds only "", which is one empty field.
+        if (currentField.Length > 0 || rows[currentRow].Count > 0 || state == Field_State.Closed)
         {
             rows[currentRow].Add(currentField.ToString());
         }
